The per-product events sent during a purchase restoration count only the products that came back. A product that fails is still shown as remaining, so a batch with even one failure never reaches full progress, and a listener cannot tell "failed" from "not tried yet". Let a sender also say how many products have failed so far, have the remaining count and progress treat those as dealt with, and let listeners read the failed and dealt-with counts. The printed form should show the failures too. Senders that give only today's figures must keep today's remaining count and progress.

IAPRestoreResult takes a batch size and a restored count, and derives two figures from them. RemainingProducts is TotalInBatch minus RestoredProducts, and Progress is RestoredProducts divided by TotalInBatch as a float. Both formulas assume that the only way for a product to leave the queue is to be restored successfully.

That assumption does not fit the class's own subclasses. IAPNotRestored exists precisely to say that a product was handled and did not come back, yet it passes the same two figures to the base class as IAPRestored does. The failure is expressed by the event type and never reaches the arithmetic. So the event that announces a failure also claims that the failed product is still remaining.

Take a batch of 4 where three products are restored and the fourth fails. The last event carries a total of 4 and a restored count of 3. Under the present lines RemainingProducts is 4 - 3 = 1 and Progress is 3 / 4 = 0.75. Nothing is left to try, but a progress bar bound to this value stops at three quarters, and a label saying how many are left keeps showing one.

An even plainer case is a batch of 2 where both fail. Each event has a restored count of 0, so Progress is 0 and RemainingProducts is 2 both times. A listener sees two events go by with no movement at all. With the failure count supplied, the first event gives 1 remaining and 0.5, and the second gives 0 remaining and 1.

The cause is a missing input, not a wrong formula. From a total and a restored count alone, no expression can separate failed products from untried ones. So the base class needs a third count. I store it as given, like the other two, and expose it as FailedProducts, which sits naturally beside RestoredProducts.

I also want the sum of the two outcomes to have a name, because both derived figures rest on it. HandledProducts is RestoredProducts plus FailedProducts; RemainingProducts becomes TotalInBatch minus HandledProducts, and Progress divides HandledProducts by the total. Having one definition keeps the two from drifting apart, and a listener that wants to print "3 of 4 done" can read it directly.

One tempting shortcut is to leave the constructors alone and have IAPNotRestored assume one failure, since its own product has certainly failed. That goes wrong as soon as events follow each other. With one failure and then one success in a batch of 4, the first event would report 1 handled, and the second, an IAPRestored with a restored count of 1, would also report 1 handled because it knows nothing of the earlier failure. Progress would stall, and two failures in a row would look like one. The count has to be cumulative and has to come from the sender.

Another option is to put failures into the restored count. That would move the progress bar but make RestoredProducts untrue, and anyone telling the player how many purchases came back would overstate it. The restored figure must go on meaning restored.

StandardIAPRestoreHelper builds both events with a product, a total and m_restored.Count, so the three-argument constructors have to stay. I keep the existing constructors on the base class and both subclasses and have them forward a failure count of 0, with a form that takes one more argument beside each. I prefer overloads to an optional parameter because the existing constructor signatures then stay in place for assemblies that are already compiled, and the doc comment can say what leaving out the count means.

With 0 failures the new arithmetic collapses to the old one: total 4, restored 3, failed 0 gives 3 handled, 1 remaining and 0.75. So today's senders keep their derived figures, which also means that this alone does not make their progress reach 1. That sender already has an m_failedToRestore list that it hands to the final event, so its count is the obvious fourth argument. Passing it is a small follow-up there, and it still has to be checked that the product is put in the list before the event is built.

That timing matters enough to state in the contract. The failure count has to include the product the event is about when that product failed; otherwise a batch that ends with a failure would always leave one remaining. I put this in the comment on the base constructor, where anyone writing a new sender will look for it.

The guard for an empty batch stays: a total of 0 reports a Progress of 0 before any division. I do not clamp anything else. If a sender gives counts that add up to more than the batch, RemainingProducts goes negative and Progress exceeds 1, just as a restored count above the total does now. The class comment promises that counts are stored as given, and hiding an inconsistent sender behind a clamp would only make the mistake harder to find.

ToString should show the new count, since a printed IAPNotRestored is where someone would look for it. I append FailedProducts after RemainingProducts so that the existing part of the text keeps its wording and order, including the absent comma between RestoredProducts and RemainingProducts. The text does change for every sender, and those using the shorter constructors print FailedProducts=0, which means that no failures were reported. The event identifiers are untouched, which matters because ACBIAPHelper compares the type with "IAPRestored".

Tests should pin both forms. Total 4 and restored 3 with no failure count must give 1 remaining and 0.75; the same figures with 1 failure must give 4 handled, 0 remaining and a Progress of 1. I would add the batch of 2 that fails completely, an empty batch reporting 0, and a check on each subclass that the fourth argument arrives in FailedProducts and not in RestoredProducts, because adjacent int parameters are easy to swap without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Defines the events sent during a purchase restoration. IAPRestored and IAPNotRestored share
  * IAPRestoreResult, which carries the product just handled and the batch totals, and works out the
- * remaining count and progress from them. AllIAPsRestored carries the final lists of restored and
- * failed products.
+ * handled count, the remaining count and the progress from them. Products that failed count as
+ * handled, provided the sender reports how many there are. AllIAPsRestored carries the final lists
+ * of restored and failed products.
  */
 using System;
 
@@ -14,8 +15,11 @@
 namespace ValleRia.AppStores
 {
 	/// <summary>
-	/// The counts are stored exactly as given. Only RemainingProducts and Progress are derived from
-	/// them.
+	/// The counts are stored exactly as given. Only HandledProducts, RemainingProducts and Progress
+	/// are derived from them.
+	///
+	/// A product is handled once its restoration has either succeeded or failed, so a batch with
+	/// failures still ends with nothing remaining and a progress of 1.
 	/// </summary>
 	public abstract class IAPRestoreResult : Event
 	{
@@ -27,13 +31,29 @@
 		
 		private int m_restored;
 		
-		public IAPRestoreResult(String _eventID, Product _product, int _totalInBatch, int _totalRestored) : base(_eventID)
+		private int m_failed;
+		
+		/// <summary>
+		/// For senders that do not report failures. FailedProducts is 0, and any failed product is
+		/// counted as remaining.
+		/// </summary>
+		public IAPRestoreResult(String _eventID, Product _product, int _totalInBatch, int _totalRestored) : this(_eventID, _product, _totalInBatch, _totalRestored, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Both _totalRestored and _totalFailed run from the start of the batch and include _product
+		/// itself, under whichever outcome it had.
+		/// </summary>
+		public IAPRestoreResult(String _eventID, Product _product, int _totalInBatch, int _totalRestored, int _totalFailed) : base(_eventID)
 		{
 			m_lastProduct = _product;
 
 			m_totalInBatch = _totalInBatch;
 			
 			m_restored = _totalRestored;
+			
+			m_failed = _totalFailed;
 		}
 		
 		public Product LastProduct
@@ -51,34 +71,51 @@
 			get { return m_restored; }
 		}
 		
+		/// <summary>
+		/// How many products of the batch have failed so far, or 0 if the sender did not report it.
+		/// </summary>
+		public int FailedProducts
+		{
+			get { return m_failed; }
+		}
+		
+		/// <summary>
+		/// How many products of the batch have been dealt with so far, whatever the outcome.
+		/// </summary>
+		public int HandledProducts
+		{
+			get { return RestoredProducts + FailedProducts; }
+		}
+		
 		public int RemainingProducts
 		{
-			// Example: a batch of 4 with 3 restored gives 1 remaining.
-			get { return TotalInBatch - RestoredProducts; }
+			// Example: a batch of 4 with 2 restored and 1 failed gives 1 remaining.
+			get { return TotalInBatch - HandledProducts; }
 		}
 
 		public float Progress
 		{
 			get
 			{
-				// An empty batch reports 0 instead of dividing by zero. Otherwise 3 restored of 4
-				// gives 0.75.
+				// An empty batch reports 0 instead of dividing by zero. Otherwise 2 restored and
+				// 1 failed of 4 gives 0.75.
 				if (TotalInBatch == 0)
 				{
 					return 0;
 				}
-				return RestoredProducts / ((float)TotalInBatch);
+				return HandledProducts / ((float)TotalInBatch);
 			}
 		}
 		
 		public override String ToString()
 		{
-			return String.Format("[{0}: LastProduct={1}, TotalInBatch={2}, RestoredProducts={3} RemainingProducts={4}]",
+			return String.Format("[{0}: LastProduct={1}, TotalInBatch={2}, RestoredProducts={3} RemainingProducts={4}, FailedProducts={5}]",
 			                     type,
 			                     LastProduct,
 			                     TotalInBatch, 
 			                     RestoredProducts,
-			                     RemainingProducts);
+			                     RemainingProducts,
+			                     FailedProducts);
 		}
 	}
 	
@@ -86,7 +123,17 @@
 	{
 		public const String EVENT_ID = "IAPRestored";
 		
-		public IAPRestored(Product _product, int _totalInBatch, int _totalRestored) : base(EVENT_ID, _product, _totalInBatch, _totalRestored)
+		/// <summary>
+		/// For senders that do not report failures.
+		/// </summary>
+		public IAPRestored(Product _product, int _totalInBatch, int _totalRestored) : this(_product, _totalInBatch, _totalRestored, 0)
+		{
+		}
+		
+		/// <summary>
+		/// _totalRestored includes _product. _totalFailed counts the earlier failures in the batch.
+		/// </summary>
+		public IAPRestored(Product _product, int _totalInBatch, int _totalRestored, int _totalFailed) : base(EVENT_ID, _product, _totalInBatch, _totalRestored, _totalFailed)
 		{
 		}
 	}
@@ -95,7 +142,17 @@
 	{
 		public const String EVENT_ID = "IAPNotRestored";
 		
-		public IAPNotRestored(Product _product, int _totalInBatch, int _totalRestored) : base(EVENT_ID, _product, _totalInBatch, _totalRestored)
+		/// <summary>
+		/// For senders that do not report failures. Not even _product is counted as failed.
+		/// </summary>
+		public IAPNotRestored(Product _product, int _totalInBatch, int _totalRestored) : this(_product, _totalInBatch, _totalRestored, 0)
+		{
+		}
+		
+		/// <summary>
+		/// _totalFailed includes _product. _totalRestored counts the earlier successes in the batch.
+		/// </summary>
+		public IAPNotRestored(Product _product, int _totalInBatch, int _totalRestored, int _totalFailed) : base(EVENT_ID, _product, _totalInBatch, _totalRestored, _totalFailed)
 		{
 		}
 	}
